The camera zoom component is hard to set up from the Unity inspector. Only the camera field has a tooltip, so a designer has to read the code to learn which way Move Direction points, what units Movement Bounds uses, or how the two scalars affect speed. The class summary also has a typo and refers to settings by names that do not match what the inspector shows. It never mentions the scroll wheel. The inspector and the in-code text should explain every setting in its own terms. Zoom behaviour must not change.

The component moves a camera along one fixed direction. It listens to pinch gestures from the required PinchableComponent and, when a mouse is present, to the "Mouse ScrollWheel" axis. OnPinchZoom converts the pixel distance to centimetres with ScreenUtils.PixelsToCentimerers and multiplies by m_movementScalar. It then clamps the running total m_movementTotal into m_movementBounds and moves the camera transform by the allowed difference along m_moveDirection. The wheel path multiplies the axis delta by m_scrollWheelScalar and sends the result through the same method as a fake pixel distance.

None of that can be learned from the inspector. Five serialized fields are exposed and only m_camera has a Tooltip. The remaining questions are real ones. Is Move Direction the direction for zooming in or out? Are Movement Bounds in world units, and relative to what? Is Movement Scalar per pixel or per centimetre? What does Scroll Wheel Scalar scale? The answers are spread through Awake, Update and OnPinchZoom. The class summary does not help much either. It says "maxmimum" and tells the reader to set "the MoveDirection", "the Bounds" and "the Pinch scalar", and none of those is how the inspector labels the fields. It says the component goes on an object "attached to a camera", but the camera is a separate field that can point anywhere. The scroll wheel setting is not mentioned at all.

I want the explanation to live where designers look, so most of the work is a Tooltip on every serialized field, plus Header groups that split the fields into what is moved, how far it may move, and how fast. Header and Tooltip are both in UnityEngine, which the file already imports, so nothing new is needed. I considered adding range or minimum attributes to the scalars. They would clamp values that designers may already rely on, and that is a behaviour change. This task is about text only, so I leave values alone.

The field names stay exactly as they are. Unity serializes by field name, so existing scenes and prefabs keep their values, and the attributes add no serialized data. Defaults stay the same too: Vector3.forward, a RangeFloat of -1 to 1, 10 and 5.

The tooltips must describe what the code actually does. For Move Direction, Awake calls Normalize, so only the direction matters and the magnitude entered is thrown away. The tooltip can say so, along with the fact that positive pinch or wheel input moves the camera that way. For Movement Bounds, m_movementTotal starts at zero and accumulates only the zoom moves. The bounds are therefore an offset in world units along Move Direction from where the camera started, not absolute positions. Movement Scalar multiplies a centimetre value, so it is world units per centimetre of pinch. Scroll Wheel Scalar turns one unit of wheel axis into that many pixels of pretend pinch. I avoid claiming which physical finger motion gives a positive pinch, because that is decided in PinchableComponent, not here, so I keep the wording in terms of positive input.

The class summary gets the same treatment. It gets a one-line statement of purpose, the typo fixed, and each step naming the setting by its inspector label: Camera, Move Direction, Movement Bounds, Movement Scalar and Scroll Wheel Scalar. It should note that the PinchableComponent comes along through RequireComponent and that an empty Camera falls back to the main camera.

A few inline comments should match that vocabulary so the code and the inspector explain the same thing the same way. The comment in Start should refer to leaving Camera empty, and it keeps its warning that a missing main camera makes the transform lookup throw. The comment in Update should say that wheel input counts as Scroll Wheel Scalar pixels of pinch and therefore gets the same conversion, scaling and bounds. The comments in OnPinchZoom currently say "Work out how far to move world space" and "Calculate the distance change". They should state the units and that only the part of the move allowed by Movement Bounds is applied.

Behaviour is unchanged, and the tooltips should read correctly against concrete cases. With the default bounds of -1 to 1, suppose m_movementTotal is 0.9 and a pinch produces a movementDistance of 0.3. The clamp of 1.2 into the bounds gives 1.0, so the camera moves 0.1 along Move Direction and the total becomes 1.0. A further positive pinch then moves it 0. That matches the bounds tooltip describing a limit on the accumulated offset. For the wheel, a delta of 0.1 with the default Scroll Wheel Scalar of 5 becomes a pixel distance of 0.5. It then goes through PixelsToCentimerers and the Movement Scalar of 10 exactly as a half-pixel pinch would, which is what the new Update comment and the Scroll Wheel Scalar tooltip say.

There is nothing to unit test in the logic, since no executable line changes. What needs checking is that the component still compiles with the attributes stacked on the fields. Unity accepts Header and Tooltip together with SerializeField. An existing scene using the component should still show its saved values after a reload. The inspector should show three headed groups with a hover text on each field.

Only names private to this class are touched, and no method signature, event subscription or default value changes. Anything else in the program that adds or configures this component behaves exactly as before.

@@ -5,28 +5,45 @@
 	/// <summary>
 	/// CameraZoomComponent
 	/// 
+	/// Moves a camera back and forth along a fixed direction in response to pinch gestures
+	/// and, when a mouse is present, the mouse scroll wheel.
+	/// 
 	/// How to use:
 	/// 
-	/// > Place this component on a gameObject in your scene attached to a camera.
-	/// > Set the MoveDirection to the direction you want to move.
-	/// > Set the Bounds to a minimum/maxmimum distance to move from the starting position.
-	/// > Set the Pinch scalar to determine how fast/slow this component zooms.
+	/// > Place this component on a gameObject in your scene. A PinchableComponent is
+	///   required and is added alongside it automatically.
+	/// > Assign the Camera to move, or leave it empty to use the main camera.
+	/// > Set Move Direction to the direction the camera travels for positive pinch or
+	///   scroll input (forward by default).
+	/// > Set Movement Bounds to the minimum/maximum offset, in world units along
+	///   Move Direction, that the camera may travel from its starting position.
+	/// > Set Movement Scalar to control how far the camera moves per centimetre of pinch.
+	/// > Set Scroll Wheel Scalar to control how strongly the mouse wheel zooms.
 	/// </summary>
 	[RequireComponent(typeof(PinchableComponent))]
 	public class CameraZoomComponent : MonoBehaviour
 	{
 		private const string k_mouseWheelAxis = "Mouse ScrollWheel";
 
+		[Header("Target")]
 		[SerializeField]
-		[Tooltip("Uses the current main camera if null")]
+		[Tooltip("Camera to move. Uses the current main camera if left empty.")]
 		private Camera m_camera = null;
+
+		[Header("Movement")]
 		[SerializeField]
+		[Tooltip("Direction the camera travels for positive pinch or scroll input. Normalised on Awake, so only the direction matters.")]
 		private Vector3 m_moveDirection = Vector3.forward;
 		[SerializeField]
+		[Tooltip("Lowest and highest offset, in world units along Move Direction, that the camera may reach from where it started.")]
 		private RangeFloat m_movementBounds = new RangeFloat(-1.0f, 1.0f);
+
+		[Header("Sensitivity")]
 		[SerializeField]
+		[Tooltip("World units the camera moves per centimetre of pinch distance.")]
 		private float m_movementScalar = 10.0f;
 		[SerializeField]
+		[Tooltip("Pixels of pinch distance that one unit of mouse scroll wheel input counts as.")]
 		private float m_scrollWheelScalar = 5.0f;
 
 		private Transform m_cameraTransform = null;
@@ -54,8 +71,8 @@
 			{
 				m_camera = Camera.main;
 			}
-			// If no camera is assigned and there is no main camera, this throws, and zoom will
-			// fail later.
+			// Leaving Camera empty in the inspector falls back to the main camera. If there is
+			// no main camera either, this throws, and zoom will fail later.
 			m_cameraTransform = m_camera.transform;
 		}
 
@@ -75,8 +92,8 @@
 				float mouseDelta = Input.GetAxis(k_mouseWheelAxis);
 				if (mouseDelta != 0)
 				{
-					// Wheel input takes the same path as a pinch, scaled as if it were a pixel
-					// distance.
+					// One unit of wheel input counts as Scroll Wheel Scalar pixels of pinch, so it
+					// gets the same conversion, scaling and bounds as a real pinch.
 					OnPinchZoom(mouseDelta * m_scrollWheelScalar);
 				}
 			}
@@ -88,14 +105,14 @@
 
 		private void OnPinchZoom(float pixelDistance)
 		{
-			// Work out how far to move world space
+			// Convert the pinch from pixels to centimetres, then to world units via Movement Scalar
 			float movementDistance = m_movementScalar * ScreenUtils.PixelsToCentimerers(pixelDistance);
 
-			// Calculate the distance change
+			// Keep the accumulated offset inside Movement Bounds; only the allowed part is applied
 			movementDistance = Mathf.Clamp(m_movementTotal + movementDistance, m_movementBounds.Lower, m_movementBounds.Upper) - m_movementTotal;
 			m_movementTotal += movementDistance;
 
-			// Move
+			// Move the camera along Move Direction
 			m_cameraTransform.position += m_moveDirection * movementDistance;
 		}
 
